In New mode with MissingAccessibility on a Single screen, the generated onload handler keeps running after it decides to close the window. A denied access check still fetches the legend, and a failed legend request then fails on a null result. The handler should stop at either failure.

When WorkMode is New and MissingAccessibility is set, the Single onload handler creates a new entity node and calls setEntityAccess on it. If that fails it calls self.close(). It then requests the legend with doEntityHTTPRequest, and if the result is falsy it calls doClose(). Neither branch leaves the handler. Closing a browser window only schedules the close, and the current script runs to its end. doClose is probably a wrapper around the same close, so it behaves the same way. The two failure paths therefore fall through into code that assumes success.

Take a denied access check as the first example. Today the handler still sends the GetLegendSingle request and appends the result to the data island. It then attaches the node and runs handleDisplay() and endInit() on a window that is closing. Take a failed legend request as the second. Today doClose() runs, then xmlData.appendChild(ret) receives a null or false value and throws a script error. With the fix, each failure closes the window and returns from the onload function at once. Nothing after it runs.

Plain early returns inside the generated JavaScript are the smallest fix, and they keep the close calls the code already chose. I considered a flag tested before the later steps, or wrapping the rest of the handler in an else. Both spread the change across several generated strings for no gain, because the handler is a single function and return leaves it cleanly. The success path is unchanged. The branch without MissingAccessibility and the non-New modes emit exactly the same text as before.

An early return also skips bWasChanged = false and the beforeWindowOnload hook. That is intended for a window being closed. The comment that says the reset runs on every Single-template load is then no longer true, so I reword it, and I extend the comment on the accessibility branch to explain the returns. A test should render a Single template in New mode with MissingAccessibility and check the generated text. It should contain "self.close();return;" and "doClose();return;", and leave the rest of the handler as it was.

@@ -285,16 +285,18 @@
                             // and the window closes when setEntityAccess fails. The legend is then
                             // fetched over HTTP and appended to the data island before the Data
                             // node is looked up, so a Data node in the fetched result can be
-                            // found.
+                            // found. Closing the window does not stop the running handler, so each
+                            // failure also returns at once, before the node or the fetched result
+                            // is used and before display starts.
                             sb.Append(
                                 "var d = xmlData.createElement(EntityType);" +
                                 "setNodeStatus(d,STATUSNEW);" +
-                                "if (!setEntityAccess(d)){self.close();}");
+                                "if (!setEntityAccess(d)){self.close();return;}");
 
                             sb.Append(
                                 "var ret = doEntityHTTPRequest(getEntityHttpURL('GetLegendSingle'," +
                                 "'" + entityType.ToString() + "','Single',false,d.getAttribute('SiteId')),'');"
-                                + "if(!ret){doClose();}");
+                                + "if(!ret){doClose();return;}");
 
                             sb.Append(
                                 "xmlData.appendChild(ret);" +
@@ -312,8 +314,9 @@
                                 "x.appendChild(d);");
                         }
                     }
-                    // Runs on every Single-template load, after any new node has been added, so
-                    // the page starts in an unchanged state.
+                    // Runs on every Single-template load that has not returned above to close the
+                    // window, after any new node has been added, so the page starts in an
+                    // unchanged state.
                     sb.Append("bWasChanged = false;");
                     // Call the new function,ihn Script behind or generated by Xsl 
                     // and return false before the main initialize beginning.
